Both averaging methods take the plain mean of every reading's SD, so one stray distance, say from something crossing the line of sight, shifts the result, and SDAcc only shows it afterwards. Let callers optionally give a limit, in the same unit as SDAcc, on how far a reading's SD may lie from the median SD. A reading beyond it should be left out entirely, angles and other fields included. If half or more of the readings would be left out, fail with InvalidOperationException instead of returning an average. Calls that give no limit must behave as today.

Both methods begin by pulling every SD into an array and end by returning sds.Average() along with SDAcc, the standard deviation of those same values times 1000. Every reading carries equal weight, however far it sits from the others. SDAcc grows when one of them is wrong, but by then the mean has already moved, and the caller gets a single result with no way to ask for a cleaner one.

Take three readings with SD 50.001, 50.002 and 48.500. Today the mean is 49.501, half a unit away from the two that agree. With a limit of 5 the median is 50.001, the differences in thousandths are 0, 1 and 1501, the third reading goes, and the mean becomes 50.0015. The same list without a limit still gives 49.501.

I measure against the median and not the mean because the mean is exactly what a stray value corrupts. In that example all three readings are hundreds of thousandths from 49.501, so a check against the mean with a limit of 5 would throw away the good ones too. A multiple of the standard deviation has a similar weakness: in a handful of readings the bad one inflates the very measure used to judge it. A fixed limit is also something a caller can take from the precision it expects of the instrument.

The unit needs care. SDAcc is in thousandths of SD's unit, and a limit in SD's own unit would invite mistakes by a factor of a thousand when somebody compares the two. So the limit uses the SDAcc unit, and the factor 1000 becomes one named constant used by both SDAcc expressions and by the check. It stays an int, so the multiplication that feeds StandardDeviation keeps its type and its value. The comment about the scaling has to name the constant and mention the limit.

A rejected reading has to go as a whole. The comment in the first method says that every field is averaged over the same readings, and that should remain true: angles, inclinations, temperature and time belong to the same observation as the distance. Filtering only sds would leave a result whose parts come from different sets. Replacing the list at the top of each method achieves this without touching the individual selections, and HarAcc, VarAcc and HDAcc then describe the retained readings too.

The method that accepts both faces can use the same check. Its difference lies in converting angles to face-left values, as the header says, and the check looks only at SD, so it can run before the conversion. One private helper therefore serves both methods, which keeps the rule from drifting between them.

The awkward case is disagreement without a majority. With SD 50.000 and 50.020 and a limit of 5, the median is 50.010 and each reading is 10 away, so neither survives. Today the answer is 50.010. Picking one of the two would be arbitrary, and letting an empty list reach Average would throw with a message that explains nothing. I prefer to demand that more than half of the readings remain and to throw InvalidOperationException with a clear text otherwise. That also covers three widely scattered values, where only the median itself would be left. A single reading always agrees with itself at any limit of zero or more.

Existing use must not shift. The limit is an optional trailing parameter that defaults to null, and with null the helper hands back the very list it received, so the averages see the same readings in the same order. I know of a caller that assigns AvgSdData from GetSaveFaceAvgSd with only the list; it compiles unchanged and gets the same figures. An empty list is passed through even when a limit is given, so Average still throws as the comment there states, and the median code never indexes into an empty array. Assemblies built against the old signature need rebuilding, which probably happens anyway within one solution.

Tests should pin the three-reading example with and without a limit, in both methods, and check that an angle or temperature from the rejected reading has no influence. They should cover an even count, where the median is the mean of the two middle values, the two-reading failure, and an empty list with a limit. The comparison is inclusive, but a difference sitting exactly on the limit is subject to floating-point rounding, so test values are better kept clearly on one side.

@@ -2,8 +2,10 @@
  * Extension methods that reduce several distance-and-angle readings of one target to a single
  * averaged SDdata of the chosen subtype, with spread measures. The two methods differ only in how
  * they treat angles: one averages them as read, the other first converts every reading to
- * face-left values.
+ * face-left values. Both take an optional limit on how far a reading's SD may lie from the
+ * median SD; readings beyond it are left out of every average and spread measure.
  */
+using System;
 using QuariLor;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,9 +15,15 @@
 {
     public static class SDDataExtend
     {
+        // Factor from SD's unit to the unit of SDAcc and of the sdTolerance parameters.
+        private const int SdAccScale = 1000;
+
         [Description("输入的数据，只能是盘左或者盘右的数据，不能盘左盘右混合")]
-        public static T GetSaveFaceAvgSd<T>(this List<SDdata> sdDatas) where T : SDdata, new()
+        public static T GetSaveFaceAvgSd<T>(this List<SDdata> sdDatas, double? sdTolerance = null)
+            where T : SDdata, new()
         {
+            sdDatas = KeepAgreeingSd(sdDatas, sdTolerance);
+
             // Every field is averaged over the same readings. An empty list makes Average throw
             // InvalidOperationException. Har goes through AvgHar instead of a plain mean.
             var sds = sdDatas.Select(c => c.SD).ToArray();
@@ -25,8 +33,8 @@
             var LenIncls = sdDatas.Select(c => c.LenIncl).ToArray();
             var HDs = sdDatas.Select(c => c.HD).ToArray();
 
-            // SD is multiplied by 1000 before the standard deviation, so SDAcc is in thousandths
-            // of SD's unit; HDAcc uses HD unscaled.
+            // SD is multiplied by SdAccScale before the standard deviation, so SDAcc is in
+            // thousandths of SD's unit, as sdTolerance is; HDAcc uses HD unscaled.
             return new T
             {
                 SD = sds.Average(),
@@ -39,13 +47,17 @@
                 HDAcc = MathTool.StandardDeviation(HDs),
                 TimeSpent = sdDatas.Select(c => c.TimeSpent).Average(),
                 Temperature = sdDatas.Average(t => t.Temperature),
-                SDAcc = MathTool.StandardDeviation(sds.Select(s => s * 1000).ToArray())
+                SDAcc = MathTool.StandardDeviation(sds.Select(s => s * SdAccScale).ToArray())
             };
         }
 
         [Description("输入的数据可以是盘左盘右的数据")]
-        public static T GetDiffFaceAvgSd<T>(this List<SDdata> sdDatas) where T : SDdata, new()
+        public static T GetDiffFaceAvgSd<T>(this List<SDdata> sdDatas, double? sdTolerance = null)
+            where T : SDdata, new()
         {
+            // Only SD is checked, so this can run before the angles are converted.
+            sdDatas = KeepAgreeingSd(sdDatas, sdTolerance);
+
             var sds = sdDatas.Select(c => c.SD).ToArray();
             var hars = sdDatas.Select(c => c.Har).ToArray();
             var vars = sdDatas.Select(c => c.Var).ToArray();
@@ -74,8 +86,34 @@
                 HDAcc = MathTool.StandardDeviation(HDs),
                 TimeSpent = sdDatas.Select(c => c.TimeSpent).Average(),
                 Temperature = sdDatas.Average(t => t.Temperature),
-                SDAcc = MathTool.StandardDeviation(sds.Select(s => s * 1000).ToArray())
+                SDAcc = MathTool.StandardDeviation(sds.Select(s => s * SdAccScale).ToArray())
             };
+        }
+
+        // Returns the readings whose SD lies within sdTolerance of the median SD. Without a
+        // tolerance, or for an empty list, the list comes back as it is. Throws
+        // InvalidOperationException unless more than half of the readings remain.
+        private static List<SDdata> KeepAgreeingSd(List<SDdata> sdDatas, double? sdTolerance)
+        {
+            if (sdTolerance == null || sdDatas.Count == 0)
+            {
+                return sdDatas;
+            }
+
+            var sorted = sdDatas.Select(c => c.SD).OrderBy(s => s).ToArray();
+            int mid = sorted.Length / 2;
+            var median = sorted.Length % 2 == 1
+                ? sorted[mid]
+                : (sorted[mid - 1] + sorted[mid]) / 2;
+
+            var kept = sdDatas
+                .Where(c => Math.Abs(c.SD - median) * SdAccScale <= sdTolerance.Value)
+                .ToList();
+            if (kept.Count * 2 <= sdDatas.Count)
+            {
+                throw new InvalidOperationException("半数或以上的SD读数与中位数之差超过限差");
+            }
+            return kept;
         }
     }
 }
